The .spef infotip handler does more work than a tooltip needs, and it breaks parts of the contract Explorer relies on. Every hover reads the whole file into memory, even though only a small metablock entry is wanted. A file that another process holds open for writing gets no tooltip. The basic IPersistFile and IQueryInfo queries throw instead of answering. Each Load call attaches the assembly resolver again. The tooltip should read only what it shows and work on files that are open elsewhere. The handler should answer these standard queries sensibly. Tooltip text and fallbacks must stay the same.

Today `GetTooltip` starts with `File.ReadAllBytes(file)`. It wraps the resulting array in a `MemoryStream` and opens a `ZipArchive` over it. The only things it uses are the first two bytes and the `metablock.xml` entry. So for a pattern file of any size, the whole file is pulled into a managed array inside Explorer's process just to build a tooltip, and the array is then wrapped in nothing more than a stream view. That cost grows with the pattern data, which the tooltip never displays.

There is a second, quieter problem with the read itself. `File.ReadAllBytes` opens the file with read sharing only. If another process has the file open with write access, the open fails with a sharing violation. The catch block logs the exception and the user gets an empty tooltip. For a document format, the most interesting moment to hover a file is often while it is open in the editing application, which is probably exactly when this happens.

The fix I want is to open a `FileStream` directly, with `FileShare.ReadWrite`. I read the two header bytes from it with `ReadByte`, rewind, and hand the same stream to `ZipArchive` in read mode. Over a seekable stream, the archive locates the central directory from the end of the file. It then reads only the entry that is opened. So the work no longer depends on how much pattern data the file carries. I pass `leaveOpen` as true so that the outer `using` on the `FileStream` clearly owns the file handle. I also dispose the entry stream explicitly, which the present code never does.

I considered keeping `ReadAllBytes` and only adding a size cap. That would turn large files into empty tooltips rather than making them cheap, and it would not help the sharing problem. Streaming solves both at once and leaves the zip logic intact.

To keep `GetTooltip` readable, I move the reading into a private static `ReadMetaBlock` that fills the block and returns a small private enum. The enum tells three cases apart: the file has the no-metablock header, nothing usable was found, or the metablock was retrieved. `GetTooltip` keeps its public signature and its outer try/catch. It maps the no-metablock case to the `ExplorerExtension_NoMetaInfo` text and anything other than retrieved to `string.Empty`, exactly as the `retrieved` flag did. The text-building part below that point is untouched. The header test moves into `HasNoMetaBlockHeader`, and the two magic bytes become named constants instead of literals in the condition.

The short-file edge case needs care. Today a file of zero or one byte throws on the `fileBytes[0]` or `fileBytes[1]` index, and the catch logs it and returns an empty string. With `ReadByte`, the missing bytes come back as -1. That can never equal the header constants, so the header check is false and the stream goes to `ZipArchive`. The archive cannot find an end-of-central-directory record in such a stream and throws `InvalidDataException`, which the same catch logs before returning empty. The visible result is the same: an empty tooltip and one error entry in the event log. Only the exception type in the log text differs. I mend the comment that said the short file throws at the header check.

Two examples make the reading behaviour concrete. Take a file whose first two bytes are 0x47 and 0x4b. Under the present lines, the whole file is read, the index check matches, and the `NoMetaInfo` text comes back. Under the new lines, exactly two bytes are read, `HasNoMetaBlockHeader` returns true, and the same text comes back. Now take a zip whose only `metablock.xml` lives in a subfolder. Today the full file is buffered and the name-only match finds the entry. With the new lines, the central directory is read and the same `FirstOrDefault` on `Name` finds the same entry, so nested entries still count and the first listed one still wins. If that file is open for writing in another process, today's version logs a sharing violation and shows nothing, while the new version builds the tooltip.

Sharing write access has one consequence. A file caught in the middle of a save may present a truncated or inconsistent archive. `ZipArchive` or `block.Load` then throws or returns false. The first case is logged and gives an empty tooltip, the second gives an empty tooltip silently. That is the same handling as any corrupt file today, so I accept it.

Next, the interface members. `GetClassID`, `GetCurFile`, `IsDirty` and `GetInfoFlags` all throw `NotImplementedException`. Through COM interop that becomes a failing HRESULT. It is probably harmless when the shell does not ask, but wrong when it does. The answers are obvious from what the class already knows, so there is no reason to leave them throwing:

- `GetClassID` can return `typeof(PatternElementInfoTipProvider).GUID`. That is the value of the `Guid` attribute and the same `type.GUID` that `Register` binds to the extension.
- `GetCurFile` can report `selectedFile`, which is null until `Load` runs.
- `IsDirty` can return S_FALSE (1), because the handler only ever reads.
- `GetInfoFlags` can return 0, meaning no special infotip flags.

I leave `Save` and `SaveCompleted` throwing on purpose. A read-only infotip handler has nothing meaningful to save, and a silent no-op there would hide a misuse.

`Load` carries a comment admitting that each call adds the `AssemblyResolve` handler once more. Every subscription is a delegate on the application domain that keeps this instance's `utility` alive and runs on every failed resolution. I add a per-instance `resolverAttached` field and subscribe only when it is false. The resolver is still attached before `GetInfoTip` reaches `GetTooltip`. That matters because `ReadMetaBlock` also mentions the meta block type and is compiled only when `GetTooltip` first runs, which is after `Load`. A static flag would also deduplicate across instances. But it would tie resolution to whichever instance's `utility` came first, and I would rather not assume that resolver is stateless, so I keep the flag per instance.

Nothing outside the class needs to change. No new import is required, since `FileStream` and `Stream` live in `System.IO`, which is already imported. `GetTooltip` keeps its name, its parameter and its string results, and `GetInfoTip` still delegates to it with the path stored by `Load`. The class summary gets one more sentence saying that only the header and the metablock entry are read.

A test should pin down several cases:

- A header-only file returns the `NoMetaInfo` text.
- An archive without `metablock.xml` returns an empty string.
- An archive with the entry in a subfolder still produces a tooltip.
- Zero-byte and one-byte files return an empty string without throwing out of `GetTooltip`.
- A file held open by another `FileStream` with write access still yields the tooltip.
- `GetClassID` returns the attribute's GUID, `IsDirty` returns 1, `GetInfoFlags` returns 0, and `GetCurFile` returns the path given to `Load`.

Calling `Load` twice should not throw, although the single subscription itself can only be checked indirectly.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Infotip handler for .spef files. Explorer hands it the file path through IPersistFile.Load
-	/// and then asks for the text through IQueryInfo.GetInfoTip.
+	/// and then asks for the text through IQueryInfo.GetInfoTip. Only the file header and the
+	/// metablock entry are read, so the cost of a tooltip does not grow with the pattern data.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("24C6FFF9-771A-47B3-BF80-6B85A1A494AF")]
@@ -27,6 +28,31 @@
 
 		private string selectedFile;
 
+		/// <summary>
+		/// Set once the assembly resolver is attached, so repeated Load calls do not attach it again.
+		/// </summary>
+		private bool resolverAttached;
+
+		/// <summary>
+		/// S_FALSE, returned by IsDirty because the handler never changes the file.
+		/// </summary>
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// No infotip flags are set for .spef files.
+		/// </summary>
+		private const int NoInfoFlags = 0;
+
+		/// <summary>
+		/// First byte of a file that carries no metablock.
+		/// </summary>
+		private const int NoMetaBlockFirstByte = 0x47;
+
+		/// <summary>
+		/// Second byte of a file that carries no metablock.
+		/// </summary>
+		private const int NoMetaBlockSecondByte = 0x4b;
+
 		#endregion
 
 		#region Methods
@@ -89,7 +115,9 @@
 		/// <param name="pClassID">On return, contains the CLSID.</param>
 		public void GetClassID(out Guid pClassID)
 		{
-			throw new NotImplementedException();
+			// The CLSID comes from the Guid attribute, the same value Register binds to the
+			// .spef extension.
+			pClassID = typeof(PatternElementInfoTipProvider).GUID;
 		}
 
 		/// <summary>
@@ -98,7 +126,9 @@
 		/// <param name="ppszFileName">On return, contains the a pointer to an LPOLESTR value.</param>
 		public void GetCurFile(out string ppszFileName)
 		{
-			throw new NotImplementedException();
+			// The handler has no working file of its own; the path handed to Load is reported,
+			// or null before Load has been called.
+			ppszFileName = selectedFile;
 		}
 
 		/// <summary>
@@ -107,7 +137,8 @@
 		/// <returns>Returns S_OK if the file has changed since it was last saved, or S_FALSE if it has not.</returns>
 		public int IsDirty()
 		{
-			throw new NotImplementedException();
+			// The handler only reads the file, so it never has unsaved changes.
+			return S_FALSE;
 		}
 
 		/// <summary>
@@ -118,9 +149,13 @@
 		public void Load(string pszFileName, int dwMode)
 		{
 			// Explorer calls Load with the path before GetInfoTip. Attaching the resolver here
-			// ensures it is in place before GetTooltip touches the meta block types. Each call to
-			// Load adds the handler once more.
-			currentDomain.AssemblyResolve += utility.CurrentDomain_AssemblyResolve;
+			// ensures it is in place before GetTooltip touches the meta block types. The handler
+			// is attached only on the first call, so repeated Load calls keep one subscription.
+			if ( !resolverAttached )
+			{
+				currentDomain.AssemblyResolve += utility.CurrentDomain_AssemblyResolve;
+				resolverAttached = true;
+			}
 			// Only the path is kept. The file is read later, inside GetTooltip.
 			selectedFile = pszFileName;
 		}
@@ -162,7 +197,8 @@
 		/// <returns>Flags that describe the infotip to be retrieved (from IQIF_HANDLERCREATEDTYPE to IQIF_PROGRESSIVE_SCAN)</returns>
 		public int GetInfoFlags()
 		{
-			throw new NotImplementedException();
+			// The infotip needs no special handling, so no flags are set.
+			return NoInfoFlags;
 		}
 
 		/// <summary>
@@ -175,43 +211,22 @@
 			{
 				// retrieve data from the file
 
-				byte[] fileBytes = File.ReadAllBytes(file);
-
 				var block = new PatternElementMetaBlock();
 
-				bool retrieved = false;
-
-				// Files that start with these two bytes are treated as having no metablock, so
-				// they get a fixed text instead of being opened as a zip. A file shorter than two
-				// bytes throws here; the catch below logs it and returns an empty string.
-				if ( fileBytes[0] == 0x47 && fileBytes[1] == 0x4b ) // there is no metablock to show
+				// Only the header bytes and the metablock entry are read from disk; the pattern
+				// data itself is never loaded, whatever the size of the file.
+				MetaBlockState state = ReadMetaBlock(file, block);
+
+				// Files that start with the no-metablock header get a fixed text instead of being
+				// opened as a zip.
+				if ( state == MetaBlockState.NoMetaBlock ) // there is no metablock to show
 				{
 					return TextResourceLoader.GetText("ExplorerExtension_NoMetaInfo");
 				}
-				else // retrieve metablock data
-				{
-					using ( MemoryStream stream = new MemoryStream(fileBytes) )
-					{
-						using ( ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read) )
-						{
-							// The match is on the entry name only, so a metablock.xml in any
-							// folder of the archive counts. If several exist, the first one listed
-							// is used.
-							ZipArchiveEntry entry = archive.Entries.FirstOrDefault(x => x.Name == @"metablock.xml");
-
-							if ( entry != null )
-							{
-								// A false result and a missing entry both leave retrieved as
-								// false, which leads to an empty tooltip.
-								retrieved = block.Load(entry.Open());
-							}
-						}
-					}
-				}
 
 				// retrieval must at least succeed because otherwise the file icon would not exists:
 
-				if ( !retrieved )
+				if ( state != MetaBlockState.Retrieved )
 				{
 					// An empty string makes Explorer show no tooltip for the file.
 					return string.Empty;
@@ -287,6 +302,81 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Outcome of reading the metablock of a file
+		/// </summary>
+		private enum MetaBlockState
+		{
+			/// <summary>The file starts with the header of a file without metablock.</summary>
+			NoMetaBlock,
+
+			/// <summary>The archive has no metablock.xml entry, or the entry could not be loaded.</summary>
+			NotRetrieved,
+
+			/// <summary>The metablock was loaded into the block.</summary>
+			Retrieved
+		}
+
+		/// <summary>
+		/// Reads the metablock of the specified file into the given block without loading the
+		/// whole file into memory.
+		/// </summary>
+		/// <param name="file">Path of the .spef file.</param>
+		/// <param name="block">Block that receives the metablock values.</param>
+		/// <returns>State describing what was found in the file</returns>
+		private static MetaBlockState ReadMetaBlock(string file, PatternElementMetaBlock block)
+		{
+			// ReadWrite sharing lets the tooltip be built while another process holds the file
+			// open for writing. A file caught in the middle of a save may not read as a valid
+			// archive; that throws and is logged by GetTooltip like any other unreadable file.
+			using ( FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+			{
+				if ( HasNoMetaBlockHeader(stream) )
+				{
+					return MetaBlockState.NoMetaBlock;
+				}
+
+				// The archive reads its central directory from the end of the stream and then only
+				// the entry that is opened, so the rest of the pattern data is never loaded.
+				stream.Position = 0;
+
+				using ( ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true) )
+				{
+					// The match is on the entry name only, so a metablock.xml in any folder of the
+					// archive counts. If several exist, the first one listed is used.
+					ZipArchiveEntry entry = archive.Entries.FirstOrDefault(x => x.Name == @"metablock.xml");
+
+					// A false result and a missing entry both give NotRetrieved, which leads to an
+					// empty tooltip.
+					if ( entry == null )
+					{
+						return MetaBlockState.NotRetrieved;
+					}
+
+					using ( Stream entryStream = entry.Open() )
+					{
+						return block.Load(entryStream) ? MetaBlockState.Retrieved : MetaBlockState.NotRetrieved;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the stream starts with the two bytes that mark a file without metablock.
+		/// </summary>
+		/// <param name="stream">Stream positioned at the start of the file.</param>
+		/// <returns>True if the file carries no metablock</returns>
+		private static bool HasNoMetaBlockHeader(Stream stream)
+		{
+			// ReadByte returns -1 past the end, so a file shorter than two bytes never matches.
+			// It is handed to the zip reader, which rejects it; GetTooltip logs that and returns
+			// an empty string.
+			int first = stream.ReadByte();
+			int second = stream.ReadByte();
+
+			return first == NoMetaBlockFirstByte && second == NoMetaBlockSecondByte;
+		}
+
 		#endregion
 	}
 }
